Every shop in the village speaks the same two lines, "Ave, gladiator!" and "Come in, come in.", so the arena, the temple and the butcher all sound like one person. Give each kind of shop a couple of remarks that suit its trade, so the street feels inhabited and the player can tell from the speech which door he is standing at. The two common greetings should stay, in their present order and ahead of the new remarks, and a shop with no remarks of its own should go on saying just those two.

Shop is the generic method that sets up a village building: it places the speech object under the shop, fills RandomTalk and makes the UI page. RandomTalk gets a literal array with two strings, "Ave, gladiator!" and "Come in, come in.", and nothing about T or x enters into it. Whatever type the method is called with, the building ends up with the same two things to say. The cause of the sameness is that one line, not anything in how speech is shown.

The type parameter is the natural thing to hang the variety on. The same method already names the UI page after typeof(T).Name, and the comment there says each type is built once. So the type identifies a shop without ambiguity, and I need no extra identifier, no index to keep aligned and no comparison of positions. A lookup from building type to remarks answers the question at the point where RandomTalk is filled.

The obvious alternative is an extra argument on Shop, with the remarks passed in by whoever builds the shop. That works, but it scatters the dialogue over every shop's builder, and the signature grows for something that is plain text. I prefer one table near the top of the class, beside the other fixed data such as GodUltimateIds. All the dialogue can then be read in one sitting, which is how one notices two keepers saying nearly the same thing. Assigning RandomTalk again after Shop returns is worse still, because the shared greetings would have to be repeated at each place.

I keep the shared greetings and put the trade remarks after them. Anything that expects "Ave, gladiator!" to be among a shop's lines, or reads the first entry, still finds it. The village code probably picks an entry at random, given the name RandomTalk, and it probably goes by the array's length. That is the one assumption about the consumer worth checking, since a hard-coded count of two would leave the new remarks unspoken, though it would break nothing.

Take ArenaBuilding as an example. Under the present line its RandomTalk has length 2: "Ave, gladiator!" at index 0 and "Come in, come in." at index 1. With the table it has length 4: the same two at 0 and 1, then "The crowd is waiting for you." at 2 and "Fresh sand, open gates." at 3. TempleBuilding gives the identical two-entry array today; afterwards it also has length 4, but ends in "The gods are watching." and "An offering is never wasted."

A building type that is missing from the table must not fail. If someone adds a new VillageBuilding and calls Shop with it before writing its dialogue, a plain indexer would throw KeyNotFoundException while the scene is being built, which is far too harsh for missing flavour text. With TryGetValue, such a type simply gets the two greetings, exactly what it says today. The lookup is by exact type, so a subclass of a listed building would also fall back to the greetings, and that is acceptable.

Each shop should own its array. Today the literal inside Shop creates a fresh one on every call, and I want to keep that property. Handing out a shared static array would let a change to one building's RandomTalk leak into another's, and into a later build of the scene. Copying the greetings into a List, appending the trade's remarks and calling ToArray gives a new array every time, including in the fallback case.

The table is a static field of the class, so it is initialised together with GodUltimateIds. AbilityPrefabs reads GodUltimateIds while it fills its database, so that initialisation can happen before the village is ever built. That is harmless: the table holds only strings and typeof expressions, touches no singleton and creates no game object. I leave GodUltimateIds as it is and place the new fields after it. The only new import is System.Collections.Generic; I write System.Type in full so that a general using System does not bring in names that clash with UnityEngine's.

The remarks themselves stay short, in the manner of the existing two, because they appear as text over a head. They also avoid promising anything the game would have to honour: no prices, no discounts, no hints about which item is unlocked. The comment above Shop mentions the NPC's speech only in passing, so I extend it to say where that speech comes from.

A test should build the village and check, for every building, that RandomTalk starts with the two greetings in order and has more entries than those two. It should also check that no two buildings share a trade remark, and that they do not share the array instance. That pins down the purpose, which is that shops can be told apart, without freezing the wording of each sentence.

@@ -1,4 +1,5 @@
 // What the "Village" scene holds: the village managers, the hero and his pet, and the shops of Rome with the UI pages and serialized references their code reads. Missing art is blank placeholders.
+using System.Collections.Generic;
 using Spine.Unity;
 using TMPro;
 using UnityEngine;
@@ -30,6 +31,51 @@
 
 	// The ultimates of Jupiter, Mars and Juno, in the temple's order (Jupiter's id is not named in the scripts).
 	public static readonly long[] GodUltimateIds = { 131866286411000000L, 131866286411001163L, 132070961801011540L };
+
+	// The greetings every shopkeeper knows.
+	static readonly string[] SharedTalk = { "Ave, gladiator!", "Come in, come in." };
+
+	// What each shopkeeper says besides the shared greetings, by the type of his building. A type
+	// that is not listed here keeps to the greetings.
+	static readonly Dictionary<System.Type, string[]> TradeTalk = new Dictionary<System.Type, string[]>
+	{
+		{
+			typeof(ArenaBuilding),
+			new[] { "The crowd is waiting for you.", "Fresh sand, open gates." }
+		},
+		{
+			typeof(WeaponsArmorBuilding),
+			new[] { "Mind the sparks.", "A dull blade is a short life." }
+		},
+		{
+			typeof(TavernBuilding),
+			new[] { "Nobody fights well on an empty belly.", "Something smells good today." }
+		},
+		{
+			typeof(PetShopBuilding),
+			new[] { "Careful, that one bites.", "Every fighter needs a friend." }
+		},
+		{
+			typeof(AmuletStoreBuilding),
+			new[] { "Treasures from the Nile!", "Wear one and feel the difference." }
+		},
+		{
+			typeof(TempleBuilding),
+			new[] { "The gods are watching.", "An offering is never wasted." }
+		},
+		{
+			typeof(CombatTrainingBuilding),
+			new[] { "Keep your guard up!", "Sweat now, bleed less later." }
+		},
+		{
+			typeof(GeneralStoreBuilding),
+			new[] { "A bit of everything, that's my trade.", "Have a look at the shelf." }
+		},
+		{
+			typeof(LibraryBuilding),
+			new[] { "Quiet, please.", "Every scroll has a story." }
+		}
+	};
 
 	/// <summary>
 	/// The order inside Build matters. The hero must exist before TriggerContacts is added to it at
@@ -208,7 +254,8 @@
 		return new Texture2D(Clothes.AtlasSize, Clothes.AtlasSize) { name = name };
 	}
 
-	// A shop: its trigger range, the NPC's speech, and its page inside the building UI (list, selector, tooltip).
+	// A shop: its trigger range, the NPC's speech (the shared greetings and his trade's own remarks), and its page
+	// inside the building UI (list, selector, tooltip).
 	static T Shop<T>(GameObject pages, float x) where T : VillageBuilding
 	{
 		// Every shop is placed at height 1 with only x varying, so the hero meets the shops one by
@@ -222,7 +269,7 @@
 		shop.ExclamationMark.transform.SetParent(shop.transform, false);
 		shop.OverheadTalk = Talk("OverheadTalk");
 		shop.OverheadTalk.transform.SetParent(shop.transform, false);
-		shop.RandomTalk = new[] { "Ave, gladiator!", "Come in, come in." };
+		shop.RandomTalk = TalkOf(typeof(T));
 		// The page is named after the shop's type, for example "ArenaBuilding". Each type is built
 		// once, so the page names differ.
 		shop.UIPageRoot = BootScenes.Ui(typeof(T).Name, pages, false);
@@ -554,6 +601,19 @@
 		return SingletonMonoBehaviour<GameDataManager>.Instance.PrefabDatabaseRef.GetPrefab(id).LoadComponentFromGameObject<AbilityData>();
 	}
 
+	// All a shopkeeper can say: the shared greetings first, then his trade's own remarks. The array is new on
+	// every call, so no two shops share one.
+	static string[] TalkOf(System.Type shopType)
+	{
+		List<string> talk = new List<string>(SharedTalk);
+		string[] remarks;
+		if (TradeTalk.TryGetValue(shopType, out remarks))
+		{
+			talk.AddRange(remarks);
+		}
+		return talk.ToArray();
+	}
+
 	// Speech over a head: a 3D text that fades in when spoken and out after a while.
 	static GameObject Talk(string name)
 	{
